The symbol methods of cadModuleInterface repeat the same steps in several places. Four of the IF_PerformAddSymbolToDrawing overloads each cast catalog and symbol and look up the file path themselves, and the overload taking names does the lookup twice. The symbol-source model is fetched in two places by the same long expression, the catalog list methods repeat one conversion, and polyline and hatch build their object with the same code. A correction can easily reach one copy and miss the others. Each step should exist once, with public signatures, results, exceptions and the "Fehlersymbol" fallback unchanged.

The weakness here is repetition rather than wrong behaviour. Several symbol methods do a small piece of work before they forward to cadDataConnection, and that work is written out again in each of them. Nothing ties the copies together, so whoever corrects one has to remember the others. I want each step to have one home and every public method to keep doing what it does today.

The clearest case is the group of IF_PerformAddSymbolToDrawing overloads that take a catalog and a symbol as interface types. There are four of them. Each casts the catalog to CommonDataSymbolCatalogSelection, casts the symbol to CommonDataSymbolSelection, asks GetSymbolFilePath for the path, and then passes path, CatalogName and SymbolName on. They differ only in the container and in the out parameters they hand through.

The overload that takes names has the same trio of catalog, symbol and path, but builds it twice. When the file is missing it replaces the symbol with "Fehlersymbol" and must then also remember to recompute filepath. Symbol and path are two separate locals that have to move together, and nothing but care keeps them in step. That suggests the three values belong in one object which works out the path when it is created.

So I add a small private nested class, SymbolFileSelection, with read-only Catalog, Symbol and FilePath. Its constructor takes the interface types, performs both casts and does the lookup. I considered a helper method with two out parameters, but each overload would then need two declarations plus the call, which is as many lines as the casts and lookup take now. It would also leave the fallback with loose locals. Read-only fields mean that choosing another symbol requires a new object, and so a matching path.

The fields keep the concrete selection objects rather than just the two names. The callers read CatalogName and SymbolName at the forwarding call, as they do now, and the fallback needs the catalog again to build its second selection. The overload taking names passes concrete objects to a constructor that expects the interfaces. The existing casts in the other direction can only succeed if those classes implement the interfaces, so that conversion is sound.

Exception order deserves attention, because these casts are a visible part of the behaviour. Today a foreign catalog object fails at the first cast, a foreign symbol at the second, then the path is looked up, and only then is the container cast as an argument of the forwarding call. The constructor keeps the sequence catalog, symbol, path, and the container cast stays in the call after it. A null still goes through the casts as null and reaches GetSymbolFilePath just as before.

Take catalog "A" and symbol "B" with the file present. In the present lines filepath is whatever GetSymbolFilePath gives for A and B, File.Exists is true, ret stays true, and the reference is created with the names A and B. In the new lines sel.FilePath comes from the same call with the same two objects, the condition is the same, and creation receives the same path and names.

Now take catalog "A" and symbol "X" with no file for X. Today symbol becomes "Fehlersymbol", filepath is recomputed for it in catalog A, ret becomes false, and the reference is created under that name. Afterwards sel is replaced by a selection of the same catalog and "Fehlersymbol", ret becomes false, and creation gets the new path and name. As today, there is no second existence check for the fallback file; adding one would change behaviour, so I leave it out.

The symbol-source model is reached through the same chain from projectManagermentInterface to GetSimpleModel, cast included, in the overload taking names and in the one taking a block. I give that expression a private static method, GetSymbolSourceModel. It holds no cached value: the chain goes through CurrentMasterProject, so keeping the result could leave us with the model of a project that is no longer current. Both callers evaluate it at the same point as before, ahead of the catalog lookup in one and as the first argument in the other.

The three catalog list methods share one conversion, OfType followed by ToList with a very long type argument. I move it into ToCatalogSelectionList and let each method name only its source. The parameter is the non-generic IEnumerable, because that is what OfType itself extends, so I need to assume nothing about the element type cadDataConnection returns. Entries of another type and nulls are still dropped, the order is kept, and every call still produces a fresh list. The comment about shorter results moves to the place where the filtering now happens.

IF_AddSymbolPolyline2D and IF_AddSymbolHatch are the last pair. Both create a cadDataCurveNamedLineSpecialVersion, set EntityColor, IsFilled and FillColor, and copy each vertex with X, Y, Z and Radius; only the parameter name differs. For an outline of three vertices, either method today appends one line with those three vertices in index order. With the shared AddSymbolOutline the same three AddVertex calls happen, whichever method is entered.

I could simply have the hatch call IF_AddSymbolPolyline2D, which would be shorter still. I prefer a private method beneath both, because these are two separate operations to a caller, and a hatch may one day need something a polyline does not. With a neutral helper, either public method can diverge without silently dragging the other along. The hatch's own description, that it builds the same kind of object as the polyline, stays true.

No caller has to change. Elsewhere the program constructs the module without arguments, goes through _Instance to IF_PerformLoadData, the visibility check and the graphic connection, or reads GI, and none of that is involved. Everything I add is private, so the public surface stays as it is.

A test should pin the points where a slip would be quiet. For the overload taking names, one case with an existing file should give true and the requested name, and one with a missing file should give false and a "Fehlersymbol" reference in the same catalog. For the interface overloads, a foreign catalog or symbol should still raise InvalidCastException. A polyline and a hatch built from the same outline should yield equal vertices, radii, fill flag and colours, and a catalog list containing a null should still come back without it.

@@ -268,22 +268,27 @@
 
         /// <summary>
         /// OfType keeps only entries that implement the interface type and drops nulls, so the
-        /// result can be shorter than the catalog list. The global and local variants below work
-        /// the same way.
-        /// </summary>
+        /// result can be shorter than the list passed in. The three catalog list methods below all
+        /// convert their result here.
+        /// </summary>
+        private static List<solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection> ToCatalogSelectionList(System.Collections.IEnumerable catalogs)
+        {
+            return catalogs.OfType<solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection>().ToList();
+        }
+
         public List <solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection> IF_GetCatalogList()
         {
-            return cadDataConnection.GetCatalogList().OfType<solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection>().ToList(); 
+            return ToCatalogSelectionList(cadDataConnection.GetCatalogList());
         }
 
         public List <solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection> IF_GetGlobalCatalogList()
         {
-            return cadDataConnection.GetGlobalCatalogList().OfType<solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection>().ToList();
+            return ToCatalogSelectionList(cadDataConnection.GetGlobalCatalogList());
         }
 
         public List <solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection> IF_GetLocalCatalogList()
         {
-            return cadDataConnection.GetLocalCatalogList().OfType<solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection>().ToList();
+            return ToCatalogSelectionList(cadDataConnection.GetLocalCatalogList());
         }
 
         /// <summary>
@@ -326,6 +331,28 @@
         public solsaBex.garvotor_interface_cadDataModelContainerSimple IF_CreateContainerSimple()
         {
             return new cadDataModelContainerSimple();
+        }
+
+        /// <summary>
+        /// A symbol chosen from a catalog together with its file path. The path is looked up once on
+        /// construction, so it always belongs to the catalog and symbol held here.
+        /// </summary>
+        private class SymbolFileSelection
+        {
+            public readonly CommonDataSymbolCatalogSelection Catalog;
+            public readonly CommonDataSymbolSelection Symbol;
+            public readonly string FilePath;
+
+            /// <summary>
+            /// The arguments are cast to the concrete selection classes, catalog first. An object
+            /// of another implementation throws InvalidCastException.
+            /// </summary>
+            public SymbolFileSelection(solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection catalog, solsaBex.garvotor_interface_CommonData_SymbolSelection symbol)
+            {
+                Catalog = (CommonDataSymbolCatalogSelection)catalog;
+                Symbol = (CommonDataSymbolSelection)symbol;
+                FilePath = cadDataConnection.GetSymbolFilePath(Catalog, Symbol);
+            }
         }
 
         /// <summary>
@@ -335,39 +362,31 @@
         /// </summary>
         public void IF_PerformAddSymbolToDrawing(solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection catalog, solsaBex.garvotor_interface_CommonData_SymbolSelection symbol)
         {
-            CommonDataSymbolCatalogSelection cat = (CommonDataSymbolCatalogSelection)catalog;
-            CommonDataSymbolSelection sym = (CommonDataSymbolSelection)symbol;
-            string filepath = cadDataConnection.GetSymbolFilePath(cat, sym);
-            cadDataConnection.PerformAddSymbolToDrawing(filepath, cat.CatalogName, sym.SymbolName);
+            SymbolFileSelection sel = new SymbolFileSelection(catalog, symbol);
+            cadDataConnection.PerformAddSymbolToDrawing(sel.FilePath, sel.Catalog.CatalogName, sel.Symbol.SymbolName);
         }
 
         public void IF_PerformAddSymbolToDrawing(solsaBex.garvotor_interface_cadDataModelContainerSimple container, solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection catalog, solsaBex.garvotor_interface_CommonData_SymbolSelection symbol, out solsaBex.isl_interface_cadDataBlockReference2D symbolreference)
         {
-            CommonDataSymbolCatalogSelection cat = (CommonDataSymbolCatalogSelection)catalog;
-            CommonDataSymbolSelection sym = (CommonDataSymbolSelection)symbol;
+            SymbolFileSelection sel = new SymbolFileSelection(catalog, symbol);
             cadDataBlockReference2D sr = null;
-            string filepath = cadDataConnection.GetSymbolFilePath(cat, sym);
-            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, filepath, cat.CatalogName, sym.SymbolName, out sr);
+            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, sel.FilePath, sel.Catalog.CatalogName, sel.Symbol.SymbolName, out sr);
             symbolreference = sr;
         }
 
         public void IF_PerformAddSymbolToDrawing(solsaBex.garvotor_interface_cadDataModelContainerSimple container, solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection catalog, solsaBex.garvotor_interface_CommonData_SymbolSelection symbol, out solsaBex.isl_interface_cadDataBlockReference2D symbolreference, out solsaBex.InterfacePointBase insert, out double rotation)
         {
-            CommonDataSymbolCatalogSelection cat = (CommonDataSymbolCatalogSelection)catalog;
-            CommonDataSymbolSelection sym = (CommonDataSymbolSelection)symbol;
+            SymbolFileSelection sel = new SymbolFileSelection(catalog, symbol);
             cadDataBlockReference2D sr = null;
-            string filepath = cadDataConnection.GetSymbolFilePath(cat, sym);
-            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, filepath, cat.CatalogName, sym.SymbolName, out sr, out insert, out rotation);
+            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, sel.FilePath, sel.Catalog.CatalogName, sel.Symbol.SymbolName, out sr, out insert, out rotation);
             symbolreference = sr;
         }
 
         public void IF_PerformAddSymbolToDrawing(solsaBex.garvotor_interface_cadDataModelContainerSimple container, solsaBex.garvotor_interface_CommonData_SymbolCatalogSelection catalog, solsaBex.garvotor_interface_CommonData_SymbolSelection symbol, out solsaBex.isl_interface_cadDataBlockReference2D symbolreference, out solsaBex.InterfacePointBase insert, out double rotation2D, out double rotation3D)
         {
-            CommonDataSymbolCatalogSelection cat = (CommonDataSymbolCatalogSelection)catalog;
-            CommonDataSymbolSelection sym = (CommonDataSymbolSelection)symbol;
+            SymbolFileSelection sel = new SymbolFileSelection(catalog, symbol);
             cadDataBlockReference2D sr = null;
-            string filepath = cadDataConnection.GetSymbolFilePath(cat, sym);
-            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, filepath, cat.CatalogName, sym.SymbolName, out sr, out insert, out rotation2D, out rotation3D);
+            cadDataConnection.PerformAddSymbolToDrawing((cadDataModelContainerSimple)container, sel.FilePath, sel.Catalog.CatalogName, sel.Symbol.SymbolName, out sr, out insert, out rotation2D, out rotation3D);
             symbolreference = sr;
         }
         /// <summary>
@@ -380,17 +399,15 @@
         {
             bool ret = true;
             cadDataBlockReference2D blockReference;
-            cadDataModelContainerSimple container = (cadDataModelContainerSimple)projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetSimpleModel();
+            cadDataModelContainerSimple container = GetSymbolSourceModel();
             CommonDataSymbolCatalogSelection catalog = CommonDataSymbolCatalogSelectionTool._Instance.GetCatalogByName(catalogname, true);
-            CommonDataSymbolSelection symbol = new CommonDataSymbolSelection(symbolname);
-            string filepath = cadDataConnection.GetSymbolFilePath(catalog, symbol);
-            if (!File.Exists(filepath))
-            {
-                symbol = new CommonDataSymbolSelection("Fehlersymbol");
-                filepath = cadDataConnection.GetSymbolFilePath(catalog, symbol);
+            SymbolFileSelection sel = new SymbolFileSelection(catalog, new CommonDataSymbolSelection(symbolname));
+            if (!File.Exists(sel.FilePath))
+            {
+                sel = new SymbolFileSelection(catalog, new CommonDataSymbolSelection("Fehlersymbol"));
                 ret = false;
             }
-            blockReference = cadDataConnection._Instance.CreateSymbolWithContainerConnection(container, filepath, catalog.CatalogName, symbol.SymbolName);
+            blockReference = cadDataConnection._Instance.CreateSymbolWithContainerConnection(container, sel.FilePath, sel.Catalog.CatalogName, sel.Symbol.SymbolName);
             // Position and rotation are set after creation, on whichever symbol was chosen.
             blockReference.SetInsertPointAndRotation(insert, rotation);
             symbolreference = blockReference;
@@ -403,8 +420,17 @@
         /// </summary>
         public bool IF_PerformAddSymbolToDrawing(solsaBex.isl_interface_cadDataBlockReference2D symbolReference, solsaBex.isl_interface_cadDataBlockDefinitionInternal symbolBlock)
         {
-            cadDataConnection.CreateSymbolByBlock((cadDataModelContainerSimple)projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetSimpleModel(), symbolReference, symbolBlock);
+            cadDataConnection.CreateSymbolByBlock(GetSymbolSourceModel(), symbolReference, symbolBlock);
             return true;
+        }
+
+        /// <summary>
+        /// The symbol-source model of the current master project, fetched anew on each call because
+        /// the current project can change.
+        /// </summary>
+        private static cadDataModelContainerSimple GetSymbolSourceModel()
+        {
+            return (cadDataModelContainerSimple)projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetSimpleModel();
         }
 
         public void IF_ConvertSingleSymbol(string symbolname, string loadfrompath, string savetopath)
@@ -470,40 +496,14 @@
         /// </summary>
         public void IF_AddSymbolPolyline2D(solsaBex.IFGeometricCurveComplex curve, bool isFilled, Color borderColor, Color fillColor)
         {
-            cadDataCurveNamedLineSpecialVersion line = new cadDataCurveNamedLineSpecialVersion();
-            line.EntityColor = borderColor;
-            line.IsFilled = isFilled;
-            line.FillColor = fillColor;
-            for (int n = 0; n < curve.IFGetVertexCount(); n++)
-            {
-                solsaBex.IFGeometricCurveVertex va = curve.IFGetVertexAt(n);
-                line.InternalLine.AddVertex(va.X, va.Y, va.Z, va.Radius);
-            }
-            AddingSymbolBlockDefinition.AddObject(line);
-        }
-
-        /// <summary>
-        /// The cast to GeoObjectPolyline3D throws for any other implementation of the interface.
-        /// Vertices are copied without a radius, and no fill is set.
-        /// </summary>
-        public void IF_AddSymbolPolyline3D(solsaBex.garvotor_interface_geometry_polyline3D ccurve, Color col)
-        {
-            cadDataCurveNamedLineSpecialVersion line = new cadDataCurveNamedLineSpecialVersion();
-            line.EntityColor = col;
-            GeometrieManager.GeoObjectPolyline3D pl = (GeometrieManager.GeoObjectPolyline3D)ccurve;
-            for (int n = 0; n < pl.PL.Count; n++)
-            {
-                GeometrieManager.GeoPoint3D va = pl.PL[n];
-                line.InternalLine.AddVertex(va.X, va.Y, va.Z);
-            }
-            AddingSymbolBlockDefinition.AddObject(line);
-        }
-
-        /// <summary>
-        /// Builds the same kind of object as IF_AddSymbolPolyline2D, from the outline's vertices,
-        /// fill flag and colours.
-        /// </summary>
-        public void IF_AddSymbolHatch(solsaBex.IFGeometricCurveComplex outline, bool isFilled, Color borderColor, Color fillColor)
+            AddSymbolOutline(curve, isFilled, borderColor, fillColor);
+        }
+
+        /// <summary>
+        /// Shared by polyline and hatch: copies the outline's vertices, fill flag and colours into
+        /// one named line and appends it to the symbol being built.
+        /// </summary>
+        private void AddSymbolOutline(solsaBex.IFGeometricCurveComplex outline, bool isFilled, Color borderColor, Color fillColor)
         {
             cadDataCurveNamedLineSpecialVersion line = new cadDataCurveNamedLineSpecialVersion();
             line.EntityColor = borderColor;
@@ -514,7 +514,33 @@
                 solsaBex.IFGeometricCurveVertex va = outline.IFGetVertexAt(n);
                 line.InternalLine.AddVertex(va.X, va.Y, va.Z, va.Radius);
             }
-            AddingSymbolBlockDefinition.AddObject(line);            
+            AddingSymbolBlockDefinition.AddObject(line);
+        }
+
+        /// <summary>
+        /// The cast to GeoObjectPolyline3D throws for any other implementation of the interface.
+        /// Vertices are copied without a radius, and no fill is set.
+        /// </summary>
+        public void IF_AddSymbolPolyline3D(solsaBex.garvotor_interface_geometry_polyline3D ccurve, Color col)
+        {
+            cadDataCurveNamedLineSpecialVersion line = new cadDataCurveNamedLineSpecialVersion();
+            line.EntityColor = col;
+            GeometrieManager.GeoObjectPolyline3D pl = (GeometrieManager.GeoObjectPolyline3D)ccurve;
+            for (int n = 0; n < pl.PL.Count; n++)
+            {
+                GeometrieManager.GeoPoint3D va = pl.PL[n];
+                line.InternalLine.AddVertex(va.X, va.Y, va.Z);
+            }
+            AddingSymbolBlockDefinition.AddObject(line);
+        }
+
+        /// <summary>
+        /// Builds the same kind of object as IF_AddSymbolPolyline2D, from the outline's vertices,
+        /// fill flag and colours.
+        /// </summary>
+        public void IF_AddSymbolHatch(solsaBex.IFGeometricCurveComplex outline, bool isFilled, Color borderColor, Color fillColor)
+        {
+            AddSymbolOutline(outline, isFilled, borderColor, fillColor);
         }
 
         /// <summary>
